LastAccess on a font manager only changes when someone assigns it, so drawing or measuring text at that size never marks it as in use. Any owner that wants to find stale font sizes has to remember to stamp the time itself on every call. Each draw or measure should record the time of use.

Each manager holds one bitmap font for one point size. The class comment warns that this costs memory per size, so an owner probably needs some way to tell which sizes are still being used. `LastAccess` looks like that signal. However, the doc comment on it says plainly that nothing updates it on draw or measure; only the internal setter changes it. `DrawText` and `MeasureText` just forward to `_drawingFont` and leave `_lastAccess` alone. A manager drawn every frame therefore reports the same time as one that has not been touched since it was created. That makes the timestamp useless for spotting idle sizes unless every call site stamps it by hand.

The fix belongs in the two methods that actually represent use. Both `DrawText` and `MeasureText` will assign `_lastAccess = DateTime.Now` before forwarding. I considered leaving the stamping to whoever hands the manager out, but that relies on every caller remembering, which is the gap itself. Putting the assignment here makes the value true by construction. I use `DateTime.Now` because a plain `DateTime` field is most likely compared against local time by whoever sets it today; that still needs checking against the owner. The setter stays, so an explicit assignment still works exactly as before.

I stamp before the forwarded call, not after it. The `DrawText` comment notes that a draw into a sprite outside a scene can throw. Stamping first means an attempted draw still counts as use, so a size is not treated as idle just because one draw failed. Return values and exceptions from `_drawingFont` pass through unchanged. The doc comment on `LastAccess` becomes false and has to be rewritten to describe the new behaviour. A test should set `LastAccess` to a fixed past time, call `MeasureText`, and check that the value is later than before. It should also check that assigning through the setter afterward still wins.

For example, suppose `LastAccess` is set to 10:00:00 and `DrawText` runs at 10:00:05. Today `LastAccess` still reads 10:00:00. With the change it reads 10:00:05. A `MeasureText` call at 10:00:09 then moves it to 10:00:09, where today it would still be 10:00:00.

@@ -37,7 +37,8 @@
 		{ get { return _drawingFont.PixelHeight; } }
 
 		/// <summary>
-		/// Nothing here updates this on draw or measure; it changes only through this setter.
+		/// Stamped with the current time by every DrawText and MeasureText call, so owners can
+		/// tell which font sizes are still in use. The setter can still assign it explicitly.
 		/// </summary>
 		internal DateTime LastAccess
 		{
@@ -95,11 +96,14 @@
 		/// <returns></returns>
 		public System.Drawing.Rectangle DrawText(System.Drawing.Rectangle target, System.Drawing.Color color, TextFormatFlags flags, Sprite sprite, string text)
 		{
+			// Stamp before drawing so an attempted draw counts as use even if it throws.
+			_lastAccess = DateTime.Now;
 			return _drawingFont.DrawText(target, color, flags, sprite, text);
 		}
 
 		public System.Drawing.Rectangle MeasureText(System.Drawing.Rectangle target, TextFormatFlags flags, string text)
 		{
+			_lastAccess = DateTime.Now;
 			return _drawingFont.MeasureText(target, flags, text);
 		}
     }
